The cream-filling step always takes exactly three spoonfuls, and the bowl always ends at a scale of 0.9. Both numbers are written into three separate branches, so a level that needs a different number of scoops or a fuller or emptier bowl means copying this script. Designers should be able to set, per spoon, how many scoops fill the bowl and how large its contents finally get. The bowl should grow in equal steps and finish on the last scoop. The defaults must behave exactly as today: thirds, ending at 0.9.

Today each delivery to "bowl_front_" while the spoon is full does five things. It shrinks the spoon's liquid, clears GameManager.Instance.isSpoonFill and increments counter. It then runs one of three hand-written branches and plays collisionSound1. Counter 1 scales the bowl's first child to 0.3, counter 2 to 0.6, and counter 3 to 0.9. Branch 3 also resets counter, disables the bowl's BoxCollider, moves the next button, removes Drag_Generic from "spoon", slides the spoon away and plays the particles. The scoop count and the final size exist only as literals inside those branches.

What designers are missing is two values per instance: how many scoops are needed and the final scale. I want both as public fields, so they show up in the inspector next to the component. Those are scoopsNeeded, defaulting to 3, and fullScale, defaulting to 0.9f. With those defaults nothing changes for existing scenes. The rest of the program only adds this component and drives it through triggers, so the public surface just grows.

The three branches already follow one rule: scoop n of 3 scales to 0.9 × n / 3. So I can drop the chain and compute one scale per delivery, then issue a single iTween.ScaleTo. The end-of-scene work moves under one check, counter >= needed, and runs unchanged there. I put the scale formula in a small private helper, ScaleForScoop, so the rule sits in one named place instead of inline arithmetic.

I could keep the chain and just add more else-if branches, but that still hard-codes the count. I could also take a designer-supplied array of scales. That is more flexible, but much harder to fill in correctly, and the task asks for equal steps. One count and one final scale cover the need without making the inspector fragile.

The first edge case is a bad count. A scoopsNeeded of 0 or less would divide by zero, or it would make the first delivery finish the bowl with a nonsense scale. I clamp it locally with Mathf.Max(1, scoopsNeeded) inside the trigger handler rather than in Start. A component added from code, as the test setup does, may never have Start run before triggers are simulated. With the clamp, a value of 0 means a single scoop that fills the bowl straight to fullScale and finishes.

The second edge case is someone lowering scoopsNeeded during play while counter is already higher. Because the finish test is >= rather than ==, the next delivery still finishes the bowl instead of counting up forever. The helper clamps the scoop with Mathf.Min(scoop, needed), so the scale never overshoots fullScale.

Two examples with the present lines: a third delivery scales the child to 0.9 and closes the bowl, and no fourth delivery can happen because the collider is off. Under the new lines with the defaults, delivery 1 gives 0.9 × 1 / 3, which is 0.3, delivery 2 gives 0.6 and delivery 3 gives 0.9 and closes the bowl. These match the old literals up to float rounding in the last bit, which no tween will show. With scoopsNeeded set to 4, the steps are 0.225, 0.45, 0.675 and 0.9. The collider is disabled and the spoon leaves only on the fourth delivery.

Several comments describe thirds and "the third" scoop, and these now need rewording. The header says the bowl fills in thirds and that the third scoop closes it. The doc comment on counter says it runs 1 to 3. The comment before the branches lists scoops 1, 2 and 3. The comment on the collision sound says it also plays on the third. I reword each in terms of the configured count, keeping the default numbers where they help.

Other comments stay true. The dipping comment still holds: a second dip while full only keeps the flag true, so one trip to the bowl is still one scoop toward the count. The comment about turning off the collider and removing Drag_Generic also stays as it is, because that block runs unchanged, just under the new condition. collisionSound1 still plays after every delivery, including the finishing one, because it stays outside the finishing block.

A test should pin down both the defaults and a custom count. With the defaults, after three deliveries from "mixerSolution" to "bowl_front_", the bowl's BoxCollider is disabled, and after two it is not. With scoopsNeeded set to 2, the collider is disabled after the second delivery. With scoopsNeeded set to 0, it is disabled after the first. A direct check could also read the target scale handed to iTween for each step.

@@ -1,17 +1,28 @@
 /*
  * Sits on the spoon's liquid sprite. Touching "mixerSolution" sets
  * GameManager.Instance.isSpoonFill and grows the sprite. Touching "bowl_front_" while the spoon is
- * full empties it and fills the bowl's first child in thirds. The third scoop closes the bowl,
- * shows the next button and sends the spoon away.
+ * full empties it and fills the bowl's first child in equal steps, scoopsNeeded of them (3 by
+ * default), up to fullScale (0.9 by default). The last scoop closes the bowl, shows the next
+ * button and sends the spoon away.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class fillingCupCream : MonoBehaviour {
 
+    /// <summary>
+    /// Scoops the bowl needs before it counts as full. Values below 1 are treated as 1.
+    /// </summary>
+    public int scoopsNeeded = 3;
+
+    /// <summary>
+    /// Scale the bowl's content reaches on the last scoop.
+    /// </summary>
+    public float fullScale = 0.9f;
+
     GameObject[] sol;
     /// <summary>
-    /// Scoops delivered by this instance; runs 1 to 3 and returns to 0 after the third.
+    /// Scoops delivered by this instance; runs 1 to scoopsNeeded and returns to 0 after the last.
     /// </summary>
     int counter=0;
 
@@ -52,23 +63,15 @@
                 GameManager.Instance.isSpoonFill = false;
                 counter = counter + 1;
 
-                // Scoops 1, 2 and 3 scale the bowl's content to 0.3, 0.6 and 0.9.
-                if (counter == 1)
+                int needed = Mathf.Max(1, scoopsNeeded);
+
+                // Each scoop grows the bowl's content by an equal share of fullScale; with the
+                // defaults, scoops 1, 2 and 3 scale it to 0.3, 0.6 and 0.9.
+                float scale = ScaleForScoop(counter, needed);
+                iTween.ScaleTo(col.gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", scale, "y", scale, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
+
+                if (counter >= needed)
                 {
-
-                    iTween.ScaleTo(col.gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
-
-                }
-                else if (counter == 2)
-                {
-
-                    iTween.ScaleTo(col.gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
-                   
-                }
-                else if (counter == 3)
-                {
-                    iTween.ScaleTo(col.gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
-                    
                     counter = 0;
 
                     // Turning off the bowl's collider and removing Drag_Generic from "spoon" end
@@ -88,13 +91,19 @@
                     GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
                 }
 
-                // This sound plays for every delivery, including the third.
+                // This sound plays for every delivery, including the last.
                 GameObject.Find("collisionSound1").GetComponent<AudioSource>().Play();
             }
         }
 
     }
 
-
+    /// <summary>
+    /// Scale of the bowl's content after the given scoop, out of needed scoops.
+    /// </summary>
+    float ScaleForScoop(int scoop, int needed)
+    {
+        return fullScale * Mathf.Min(scoop, needed) / needed;
+    }
 
 }
